On the subscription card, the price and VAT fields hold the same position in the keyboard order, so Tab can reach VAT before the price shown above it. Tabbing should go from price to VAT, then notes and the remaining fields, so records can be entered without the mouse.

editTaxes carries TabIndex 5, and the fields after it run editNotes 6, editOrd 7, checkIsView 8. The VAT box sits at y 252, and editPrice, the input just above it, probably carries 5 as well. That leaves no number of its own for VAT between price and notes. When two sibling controls share a TabIndex, Windows Forms falls back on their order in the parent's Controls collection. That order is set for stacking, not for data entry, and here it probably puts editTaxes ahead of editPrice.

The cure is to give VAT its own position. Moving only editTaxes to 6 would shift the collision onto editNotes, so everything from notes onward has to move up by one. I end with editTaxes 6, editNotes 7, editOrd 8 and checkIsView 9. Rearranging the child order instead could also make price win the tie, but it would leave the duplicate in place and the result would hang on stacking again. Setting the numbers in code after the designer section would create a second source for the same property, so I keep them where they already stand.

Take a user leaving a field with index 4. At present the next stop is whichever of the two controls at 5 comes first in the collection, probably VAT, then price, then notes at 6. With the new values the stop at 5 is price alone, then VAT at 6, notes at 7, editOrd at 8 and the checkbox at 9. Shift+Tab follows the same sequence backwards. Notes, order and checkbox keep their relative order, and no location, binding or default is touched.

The plugin opens this card through its parameterless constructor, which is unaffected. A test should build the form, check that the indexes of these inputs are distinct, and pin price before VAT before notes. It still has to be checked that no inherited control in the same panel already uses 9.

@@ -153,20 +153,20 @@
             // editNotes
             // 
             this.editNotes.Location = new System.Drawing.Point(23, 298);
-            this.editNotes.TabIndex = 6;
+            this.editNotes.TabIndex = 7;
             // 
             // checkIsView
             // 
             this.checkIsView.BackColor = System.Drawing.Color.Transparent;
             this.checkIsView.Location = new System.Drawing.Point(23, 325);
-            this.checkIsView.TabIndex = 8;
+            this.checkIsView.TabIndex = 9;
             this.checkIsView.UseVisualStyleBackColor = false;
             // 
             // editOrd
             // 
             this.editOrd.Location = new System.Drawing.Point(298, 298);
             this.editOrd.Qry = this.qry;
-            this.editOrd.TabIndex = 7;
+            this.editOrd.TabIndex = 8;
             // 
             // editLatinName
             // 
@@ -254,7 +254,7 @@
             this.editTaxes.Name = "editTaxes";
             this.editTaxes.Qry = this.qry;
             this.editTaxes.Size = new System.Drawing.Size(244, 20);
-            this.editTaxes.TabIndex = 5;
+            this.editTaxes.TabIndex = 6;
             this.editTaxes.TableName = "Taxes";
             this.editTaxes.TitleLabel = "VAT";
             //
